The sand level breaks when a drop arrives at the wrong moment. If the bucket is loaded at SandBrown and tipped over LevelStand before the sand targets have been gathered, or again after every target is already shown, the drop throws instead of being ignored. The targets are also revealed in whatever order Unity's tag lookup returns them, so the pile can appear to fill from the top or middle. The level should fill its sand layers from the bottom up, in the same order every run, and never fail on an extra or early drop.

Right now the component has two trigger paths. Touching SandBrown while the holder's X tilt is between -70 and 10 sets isSandLoaded and shows the HolderSandBrown visual. Touching LevelStand while the tilt is below -5 and a load is carried clears the load, shows Sands[sandCounter], increments sandCounter and grows the progress display through setLevelProgress. Sands is filled by countSand, which Start schedules with Invoke after 1.5 seconds, and Update declares the win once countComplete is set and sandCounter equals Sands.Length.

The drop branch trusts that Sands exists and still has a hidden slot, and neither is guaranteed. During the first 1.5 seconds Sands is null, yet nothing stops a player from scooping at SandBrown and tipping over LevelStand in that window; the drop then reads Sands[0] on a null array and throws a NullReferenceException. At the other end, after the last target is revealed, the pickup branch still accepts a new load, because it only checks isSandLoaded. With two targets and sandCounter at 2, a fresh scoop followed by a tip over the stand reads Sands[2] and throws IndexOutOfRangeException. The Update guard already protects against the null case, but the trigger code does not.

The second weakness is ordering. FindGameObjectsWithTag gives no promised order, and the drop simply walks the array from index 0. If the lookup returns a layer at height 0.5 before one at 0.1, the first drop reveals the upper layer floating over an empty stand. A level built as stacked layers only looks right if they appear from the bottom up, and the result should not depend on scene hierarchy details that nobody sees in the editor.

For ordering I sort Sands once, in countSand, right after the lookup and before countComplete is set, so no drop can ever see an unsorted array. The sort compares world positions: height first, then X, then Z as a final tiebreak so the order is fully determined. Comparing raw floats for height would split objects that designers place at the same height but that differ by floating point noise, so I compare heights snapped to a small grid, dividing by a layer tolerance of 0.01 and rounding to an int. Rounding to a grid, rather than testing whether the absolute difference is below the tolerance, keeps the comparison transitive, which Array.Sort needs for a consistent result. X is snapped the same way, and Z is compared directly. The comparison lives in its own method and is passed to System.Array.Sort with the type argument written out, so I don't need a new using directive and risk clashing with UnityEngine names.

With the layers at 0.5 and 0.1 from before, the snapped heights are 50 and 10, so the sorted array puts the 0.1 layer first and the first drop reveals it. Two objects at heights 0.300 and 0.302 both snap to 30, so their order then comes from X, left to right, which matches what a designer would expect from a row of sand pieces.

For the crashes I want two small questions that both trigger branches and Update can ask. One says whether a drop has a hidden slot to fill: countComplete is set and sandCounter is below Sands.Length. The other says whether the level is full: countComplete is set and sandCounter has reached Sands.Length. Both test countComplete first, the same way Update already does, so Sands.Length is never read while Sands is null. The win check in Update switches to the full question, and for an array of any length its result matches today's condition, including the edge case of a level with no sandLevel objects, where it is true right after countSand runs and the win still follows a second later as before. I use at-least rather than equality for the full check, which cannot differ while sandCounter only ever grows one step at a time behind a bounds check.

The pickup branch now also refuses a new load once the level is full, so the bucket does not show sand that can never be delivered. Before countSand has run the level is not full, so scooping in the first 1.5 seconds still works as it does today. The drop branch requires a slot; when there is none, the load simply stays in the holder and the visual stays on. A player who scooped early keeps the sand and can deliver it as soon as the targets are counted, since OnTriggerStay keeps firing while the contact lasts, so the early scoop is not lost.

I move the body of a successful drop into its own method. It does exactly what the branch did before, in the same order: clear the load, hide the visual, show the next target, advance the counter and call setLevelProgress. The progress values in GameManager therefore change only on real drops, and setLevelProgress itself stays untouched, so its arithmetic and its comment about the bar growing from 2 to 12 remain true.

I considered replacing the fixed Invoke delay with waiting for the targets some other way, but the Start comment notes a constraint on the delay: the tag lookup only finds active objects, so the timing that scene setup relies on should stay. Guarding the drop is enough to make the window harmless without touching that contract. I also considered letting the drop just skip when the array is exhausted while still allowing pickups, but then the bucket could show a load forever with nowhere to put it, which reads as a bug to the player.

The file header describes the flow, and its claim that each drop reveals the next object is now more specific, so I update it to say the objects are sorted lowest first and that no load is taken once all are shown. The comment in Update that explains why countComplete is tested first moves along with the check into the new helper, and the pickup comment gains a sentence about the full level. Nothing public changes: setLevelProgress keeps its name and signature, and a host that adds this component to a bucket at runtime gets the same behavior apart from the fixed order and the missing exceptions.

A test should set up two tagged objects at heights 0.5 and 0.1, let countSand run, and check that the first drop activates the lower one. It should check that a pickup and drop inside the first 1.5 seconds throws nothing and leaves isSandLoaded true, and that once both are shown a further contact with SandBrown shows no load and the win flag turns on one second after the last drop. It should also pin down that two objects sharing a snapped height are revealed from lower X to higher X.

@@ -1,9 +1,11 @@
 /*
  * Runs a sand-carrying level. The attached object picks up sand while touching SandBrown and drops
  * it while touching LevelStand, depending on its tilt around X. Start hides the carried-sand
- * visual, resets the GameManager progress values and schedules countSand, which gathers and hides
- * every sandLevel object. Each drop reveals the next of those objects and grows the progress
- * display. Once all are revealed, Update flags the win a second later.
+ * visual, resets the GameManager progress values and schedules countSand, which gathers, sorts
+ * bottom-up and hides every sandLevel object. Each drop reveals the lowest still hidden object and
+ * grows the progress display. Drops before countSand has run are held in the holder, and no new
+ * load is taken once all objects are shown. Once all are revealed, Update flags the win a second
+ * later.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
     private bool countComplete;
     private int sandCounter;
     private bool isSandLoaded;
+
+    // Grid size for comparing sandLevel positions, so objects placed at nearly the same height
+    // count as one layer and are then ordered along X.
+    private const float layerTolerance = 0.01f;
 
     private GameObject UpperBar;
     private GameObject levelSprite;
@@ -40,9 +46,9 @@
 
     void Update()
     {
-        // countComplete is tested first, so Sands.Length is not read while Sands is still null
-        // before countSand runs.
-        if (countComplete == true && sandCounter == Sands.Length)
+        // isLevelFull tests countComplete first, so Sands.Length is not read while Sands is still
+        // null before countSand runs.
+        if (isLevelFull())
         {
             if (isFirstTime == false)
             {
@@ -57,6 +63,9 @@
     void countSand()
     {
         Sands = GameObject.FindGameObjectsWithTag("sandLevel");
+        // FindGameObjectsWithTag gives no fixed order, so the objects are sorted bottom-up here and
+        // each drop reveals the lowest hidden layer first.
+        System.Array.Sort<GameObject>(Sands, compareSandPosition);
         countComplete = true;
 
         foreach (GameObject ss in Sands)
@@ -79,8 +88,9 @@
             	if(angle > -70f)
                 {
                     // Allows one load at a time, so a further SandBrown contact does nothing until
-                    // a drop.
-                    if (isSandLoaded == false)
+                    // a drop. Once every sandLevel object is shown there is nowhere left to drop,
+                    // so no new load is taken.
+                    if (isSandLoaded == false && isLevelFull() == false)
                     {
                         isSandLoaded = true;
                         ExSandBrown.SetActive(true);
@@ -92,17 +102,54 @@
         {
             if (angle < -5)
             {
-                if (isSandLoaded == true)
+                // A drop needs a hidden sandLevel object to reveal. Before countSand has run, or
+                // once all are shown, the load stays in the holder.
+                if (isSandLoaded == true && hasSandSlotLeft())
                 {
-                
-                    isSandLoaded = false;
-                    ExSandBrown.SetActive(false);
-                    Sands[sandCounter].SetActive(true);
-                    sandCounter++;
-                    setLevelProgress();
+                    dropSand();
                 }
             }
         }
+    }
+
+    void dropSand()
+    {
+        isSandLoaded = false;
+        ExSandBrown.SetActive(false);
+        Sands[sandCounter].SetActive(true);
+        sandCounter++;
+        setLevelProgress();
+    }
+
+    bool hasSandSlotLeft()
+    {
+        return countComplete == true && sandCounter < Sands.Length;
+    }
+
+    bool isLevelFull()
+    {
+        return countComplete == true && sandCounter >= Sands.Length;
+    }
+
+    // Orders sandLevel objects by height, then along X, then along Z. Heights and X are snapped to
+    // layerTolerance so the comparison stays consistent for objects placed almost level.
+    int compareSandPosition(GameObject first, GameObject second)
+    {
+        Vector3 a = first.transform.position;
+        Vector3 b = second.transform.position;
+        int layerA = Mathf.RoundToInt(a.y / layerTolerance);
+        int layerB = Mathf.RoundToInt(b.y / layerTolerance);
+        if (layerA != layerB)
+        {
+            return layerA.CompareTo(layerB);
+        }
+        int columnA = Mathf.RoundToInt(a.x / layerTolerance);
+        int columnB = Mathf.RoundToInt(b.x / layerTolerance);
+        if (columnA != columnB)
+        {
+            return columnA.CompareTo(columnB);
+        }
+        return a.z.CompareTo(b.z);
     }
 
     public void setLevelProgress()
